The user service can say which roles one user holds, but not the reverse. A screen that needs everyone holding a given role, or a list of roles to choose from, has nothing to call.

Please let callers ask which users hold a role and which roles are held at all. Role names should match regardless of case, users should come back ordered by their displayed full name, and role holders without a user record should be left out. Clearing the cache must also refresh these answers, even if it then waits for a load in progress. Existing lookups keep their results.

The role data this service holds is keyed one way only. AllUserRoles maps a lower-cased user name to a bag of role names, so the question it answers cheaply is "what may this user do". The opposite question, "who holds this role", has no public answer, and because the dictionary is private no caller can turn it round from outside.

The rows that fill the dictionary already carry both halves of the relation. For each one, RefreshAllRoles reads a UserName and a RoleName, so nothing new has to be fetched from the database. What is missing is a second view of the same rows and a public way to read it.

I see two ways to provide that view. One is to scan every bag in AllUserRoles on each request and collect the names whose bag contains the role. The other is to build a reverse index while the rows are being read. I choose the index, because the list of role names then falls out of its keys, and because the case-insensitive match belongs in one comparer instead of in every scan. The cost is a second structure that must stay in step with the first.

Case matters here because of how roles are consumed. The web application puts a user's roles into a GenericPrincipal, and that class compares role names without regard to case. A reverse lookup that treated "admin" and "Admin" as two roles would disagree with the check that actually grants access. So AllRoleUsers uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. If two spellings occur in the data, the first one read becomes the name that GetAllRoleNames reports.

Take three rows as an example: user "JS01" with "Admin", user "ab02" with "admin", and user "zz09" with "Editor". Today they become entries for "js01", "ab02" and "zz09" in AllUserRoles, and a caller wanting the administrators has to know the user names beforehand and ask about each. With the index, "Admin" leads to js01 and ab02, and "Editor" leads to zz09. GetUsersInRole("ADMIN") then gives the first two users, and GetAllRoleNames gives "Admin" and "Editor".

The result should be User records and not bare codes. Other parts of the program take usID from the record that GetUserRecord returns, so a list of codes would only send callers back for a second lookup each. That means GetUsersInRole needs the cached user list, and the loading of that list currently sits inside GetUserRecord. I move it into a private GetAllUsers, with the same emptiness check, the same lock and the same query, and let both lookups use it. GetUserRecord still returns null for an empty name before it reaches the list, and still compares lower-cased codes.

Matching codes to records follows the same folding. The names in the index are lower-cased with ToLower as they are read, so I test userCodes against x.usCode.ToLower() instead of bringing in another comparison rule. If zz09 has no user record, GetUsersInRole("Editor") is an empty list, because there is no User to hand back. I state that in the method's summary, since a caller could otherwise wonder why a role appears in the list of names yet has nobody in it.

Ordering needs a rule, because a ConcurrentBag promises no useful order and a picker that reshuffles itself is unpleasant. The natural key is the name people see, which GetUserFullName composes. Calling it inside the sort would search the whole user list again for every record I already have. I therefore split the composition into FormatFullName, which takes a User, and keep the expression as it is. An unknown code still yields " None .", and a record with no last name still ends in "None .". If ab02 is "Alpha Tester" and js01 is "Beta Tester", ab02 comes first.

Blank names need a decision too. A null role name would make the dictionary lookup throw, and an empty one names no role, so GetUsersInRole returns an empty list for both. On the loading side, a database null in RoleName turns into an empty string through ToString. I keep such rows out of the index so that GetAllRoleNames never offers a blank entry. The per-user dictionary keeps treating them exactly as it does now.

The riskiest part is clearing. ClearCache currently replaces its two collections without taking Obj. With a third collection that becomes a real hazard: another thread could reload the roles after AllUserRoles is replaced but before the index is emptied. AllUserRoles would then be full and the index empty, and since the role load is probably skipped while AllUserRoles has entries, the reverse lookup would stay empty until the next clear. Holding Obj across all three steps closes that gap.

The visible effect is that ClearCache may now wait for a load that is running. I accept that, because it is called rarely compared with the lookups, and a clear that lands in the middle of a load is of doubtful value anyway. The lock is re-entrant, so the new methods can hold Obj and call RefreshAllRoles and GetAllUsers, which lock it again, without blocking themselves. All access to AllRoleUsers happens under that lock, so a plain Dictionary of HashSet is enough, and a repeated row cannot list a user twice. Both methods finish with ToList inside the lock, so callers never enumerate the shared index.

One limit is worth stating. GetUsersInRole does not judge whether an account is still active; it returns whoever the role rows name and the user list knows. Filtering by account state would be a separate decision, and a caller who needs it can narrow the returned records.

Tests should pin down that a role known to be held by a user returns that user, that a different casing of the role gives the same list, and that null, empty and unknown roles give an empty list. They should also check that the order follows the displayed name, that GetAllRoleNames is sorted and free of blanks, and that both answers are still correct after ClearCache. An assertion that GetUserFullName gives " None ." for an unknown code would guard the extraction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -9,6 +10,9 @@
     public class UserService : VelbeVoServiceBase
     {
         private static ConcurrentDictionary<string, ConcurrentBag<string>> AllUserRoles = new ConcurrentDictionary<string, ConcurrentBag<string>>();
+
+        //reverse of AllUserRoles: role name to lower-cased user names, only touch it while holding Obj
+        private static readonly Dictionary<string, HashSet<string>> AllRoleUsers = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public static IList<string> Login(string userName, string password)
         {
@@ -44,6 +48,11 @@
                 return null;
             }
 
+            return GetAllUsers().FirstOrDefault(x => x.usCode.ToLower() == userName.ToLower());
+        }
+
+        private static ConcurrentBag<User> GetAllUsers()
+        {
             if (_allUsers.Count == 0)
             {
                 lock (Obj)
@@ -55,7 +64,7 @@
                 }
             }
 
-            return _allUsers.FirstOrDefault(x => x.usCode.ToLower() == userName.ToLower());
+            return _allUsers;
         }
 
         public static IList<string> GetAllRolesOfUser(string userName)
@@ -69,6 +78,46 @@
                 }
 
                 return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the users who hold the given role, ordered by full name.
+        /// The case of the role name does not matter. Role holders without a user record are left out.
+        /// </summary>
+        public static IList<User> GetUsersInRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return new List<User>();
+            }
+
+            lock (Obj)
+            {
+                RefreshAllRoles();
+
+                HashSet<string> userCodes;
+                if (!AllRoleUsers.TryGetValue(roleName, out userCodes))
+                {
+                    return new List<User>();
+                }
+
+                return GetAllUsers()
+                    .Where(x => userCodes.Contains(x.usCode.ToLower()))
+                    .OrderBy(x => FormatFullName(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all roles that are held by someone, in alphabetical order.
+        /// </summary>
+        public static IList<string> GetAllRoleNames()
+        {
+            lock (Obj)
+            {
+                RefreshAllRoles();
+                return AllRoleUsers.Keys.OrderBy(x => x).ToList();
             }
         }
 
@@ -93,6 +142,14 @@
                                     {
                                         string userName = reader["UserName"].ToString().ToLower();
                                         string roleName = reader["RoleName"].ToString();
+                                        if (!string.IsNullOrEmpty(roleName))
+                                        {
+                                            if (!AllRoleUsers.ContainsKey(roleName))
+                                            {
+                                                AllRoleUsers[roleName] = new HashSet<string>();
+                                            }
+                                            AllRoleUsers[roleName].Add(userName);
+                                        }
                                         if (!AllUserRoles.ContainsKey(userName))
                                         {
                                             AllUserRoles[userName] = new ConcurrentBag<string>();
@@ -109,14 +166,23 @@
 
         public static string GetUserFullName(string userCode)
         {
-            var user = GetUserRecord(userCode);
+            return FormatFullName(GetUserRecord(userCode));
+        }
+
+        private static string FormatFullName(User user)
+        {
             return user?.usFirstName + " " + (user?.usLastName ?? "None .");
         }
 
         public static void ClearCache()
         {
-            _allUsers = new ConcurrentBag<User>();
-            AllUserRoles = new ConcurrentDictionary<string, ConcurrentBag<string>>();
+            //all three have to be emptied together, otherwise a reload in between leaves them out of step
+            lock (Obj)
+            {
+                _allUsers = new ConcurrentBag<User>();
+                AllUserRoles = new ConcurrentDictionary<string, ConcurrentBag<string>>();
+                AllRoleUsers.Clear();
+            }
         }
     }
 }
